The charge tutorial sheet gets one chance per level. If the player charges the ball again while it is open, the sheet closes and never returns, even though the player has not reached any of the markers it points to. Level designers need a per-sheet setting that lets such a sheet come back a chosen number of times, each time at the next discharge and with its normal delay and growth. Reaching a marker, even while the sheet is closed between showings, should end the tutorial. Sheets that leave the setting alone must behave as they do today.

The sheet has two ways to close, and they mean different things. When the player leaves the range of the markers and then comes into range of one, the sheet has done its job. When the player charges the ball again, the sheet only gets out of the way. Today both paths end in the same TurnOff call, and nothing records which of them it was.

The reason it never comes back is the pair of latches in Update. ballCharged goes true on the first charged frame, and ballCharged0 holds TurnOn to a single call. Once the shrink finishes, isOn is cleared and the renderer is disabled, but ballCharged0 keeps its value. A second charge and discharge therefore opens nothing, whatever closed the first showing.

What I want is a count of allowed repeats, set per sheet and zero by default. I prefer counting repeats to counting total showings, because a total raises the question of what 0 means when the first showing happens anyway. With maxRepeats, 0 plainly means the sheet shows once, and a negative number gives the same result, since the comparison is repeats < maxRepeats and repeats starts at 0.

A simpler route would be to clear ballCharged0 whenever the sheet closes. That would bring the sheet back after a marker was reached too, nagging a player who has already followed it, and it would change every existing sheet. So I need the cause of the closing. A closedByCharge flag, set where the charge is noticed and read where the shrink ends, is enough for that.

Both causes can occur on the same frame: a marker check succeeds while the ball is explosive. I let the marker win, so closedByCharge becomes the opposite of the marker result for that frame. The sheet closes either way, and the player who got there is not shown it again.

The next showing has to be prepared at the end of the shrink and not at the moment of charging. While the sheet is still shrinking isOn is true and the shrink is using sizeTimer, so resetting things earlier would disturb the animation. At the end, right after the renderer is disabled, the sheet is at rest and its state can safely be put back.

Clearing the latch alone is not sufficient. Update counts delayBeforeActivate down, so by the second showing the delay is spent, and the shrink leaves sizeTimer at 1. The sheet would skip its delay and could jump straight to full size. I keep the full delay in Start, before anything has counted it down, and PrepareNextShowing restores it together with sizeTimer = 0. TurnOn probably resets some of this itself, and doing it here as well does no harm.

ballCharged stays true on purpose. The charge that closed the sheet is the charge whose discharge should reopen it. If the ball is still explosive when the shrink ends, Update waits for the discharge. If the ball was already discharged during the shrink, the sheet opens on the next frame, which is right, because that discharge did follow a charge.

Then there is the time between showings. A player might charge the ball, close the sheet and walk to a marker while it is hidden. Reopening it after that would be pointless, so the markers need checking while the sheet is closed too. That is why the 0.2-second check moves into its own method, CheckMarkerReached, which returns whether a marker was reached. CheckTurnOffConditions uses it to close an open sheet, and Update uses it between showings to set ballCharged0 and so end the tutorial. The condition repeats > 0 && !ballCharged0 holds only once a repeat has been prepared and not yet used, so an untouched sheet never polls while hidden.

I leave requireExitFromProximity alone when preparing a repeat. If the player has already been out of range, that fact still stands, and a charge made beside a marker just before the next check is then picked up as an arrival once the sheet has closed. If the player has never left the range, the flag is still true and the protection against an instant close carries over.

Take a sheet with a delay of 1 second and maxRepeats at 1. The player charges, discharges, sees the sheet and charges again away from any marker. Today ballCharged0 is true from then on and the next discharge does nothing. With the new lines closedByCharge is true at the end of the shrink and 0 < 1 holds, so repeats becomes 1, ballCharged0 goes back to false, the delay is 1 again and sizeTimer is 0. The next discharge opens the sheet. If a charge closes that showing as well, 1 < 1 fails and it stays closed. With maxRepeats at 0, 0 < 0 already fails the first time and nothing is reset.

There is one small difference inside the closing itself. Today each marker in range calls TurnOff during the pass; now the pass collects a single result and TurnOff is called once for it. TurnOff probably just starts the shrink, so the outcome should be the same. The charge test still runs on every frame that the conditions are checked, independent of the 0.2-second interval.

Two things rest on the base class and have to be checked there. TurnOn must make the renderer visible again and start the growing on a second call, which it probably does, since nothing in the code that closes the sheet undoes the disabling. I also accept that a repeat is spent even if the player charges the ball so early that the sheet barely shows. Judging how long a sheet was really read would need another setting, and the count should stay predictable.

Tests should pin down the default first: with maxRepeats at 0, a second charge and discharge opens nothing. With 1, a sheet closed by a charge opens exactly once more, after the full delay and growing from its start size. A sheet closed by a marker does not return, nor does one closed by a charge and a marker on the same frame. Finally, reaching a marker while the sheet is hidden between showings must keep the next discharge from opening it.

@@ -3,6 +3,9 @@
  * It closes when the player comes within range of a child marker after first being out of range,
  * or when the ball is charged again. Its own Update drives the delay and the grow and shrink of
  * the sheet, using fields it shares with InfoSheet.
+ *
+ * With maxRepeats above 0, a sheet that was closed by charging the ball comes back at the next
+ * discharge, until the repeats are used up or the player has reached a marker.
  */
 using UnityEngine;
 
@@ -19,6 +22,14 @@
     public float proximityDistance = 2f;
     private bool skip;
 
+    // How many times the sheet may come back after its first showing. It comes back only if
+    // charging the ball closed it; reaching a marker ends the tutorial. 0 shows the sheet once.
+    public int maxRepeats = 0;
+    private int repeats;
+    private float initialDelay;
+    // Set when charging the ball, and not reaching a marker, closed the current showing.
+    private bool closedByCharge;
+
     void Start()
     {
         thePlayer = Camera.main.GetComponent<GameControl>().thePlayer;
@@ -26,6 +37,8 @@
         dummyObjects = GetComponentsInChildren<InfoSheetBallSwitchDummy>();
         checkSpeed = .2f;
         requireExitFromProximity = true;
+        // Update counts delayBeforeActivate down, so the full value is kept for later showings.
+        initialDelay = delayBeforeActivate;
 
         LevelObject levelInfo = Camera.main.GetComponent<GameControl>().levelList.GetCurrentLevel();
         // On a completed level the tutorial is skipped entirely; skip is never cleared afterwards.
@@ -46,8 +59,16 @@
 
         if (!isOn)
         {
+            // Between two showings the markers still count: a player who gets to one no longer
+            // needs the sheet, and setting ballCharged0 keeps it closed from then on.
+            if (repeats > 0 && !ballCharged0 && CheckMarkerReached())
+            {
+                ballCharged0 = true;
+            }
+
             // ballCharged latches on the first charged frame, and ballCharged0 limits TurnOn to a
-            // single call on the first later frame when the ball is no longer explosive.
+            // single call on the first later frame when the ball is no longer explosive. Only
+            // PrepareNextShowing clears ballCharged0 again.
             if (thePlayerBall.isExplosive)
             {
                 ballCharged = true;
@@ -104,6 +125,11 @@
                 turnOff = false;
                 isOn = false;
                 renderer.enabled = false;
+
+                if (closedByCharge && repeats < maxRepeats)
+                {
+                    PrepareNextShowing();
+                }
                 return;
             }
         }
@@ -118,6 +144,47 @@
 
     protected override void CheckTurnOffConditions()
     {
+        bool markerReached = CheckMarkerReached();
+        if (markerReached)
+        {
+            TurnOff();
+        }
+
+        // Charging the ball again closes the sheet on any frame, not only on the 0.2-second
+        // checks.
+        if (thePlayer.playerBall.isExplosive)
+        {
+            // A marker reached on this same frame counts for more than the charge, so the sheet
+            // does not come back in that case.
+            closedByCharge = !markerReached;
+            TurnOff();
+        }
+    }
+
+
+
+    // Makes the closed sheet wait for the next discharge. ballCharged stays set, because the
+    // charge that closed the sheet is the one whose discharge opens it again.
+    private void PrepareNextShowing()
+    {
+        repeats++;
+        closedByCharge = false;
+        ballCharged0 = false;
+
+        // The last showing used up the delay and left sizeTimer at 1. Both go back to their
+        // starting values so that the sheet waits and grows as it did the first time.
+        delayBeforeActivate = initialDelay;
+        sizeTimer = 0;
+    }
+
+
+
+    // Looks at the markers every 0.2 seconds and returns true when the player is in range of one
+    // after first being out of range. Returns false on the frames between the checks.
+    private bool CheckMarkerReached()
+    {
+        bool reached = false;
+
         checkSpeed -= Time.deltaTime;
         if (checkSpeed <= 0)
         {
@@ -132,7 +199,7 @@
                     // including for the markers that come after it in the same pass.
                     if (!requireExitFromProximity)
                     {
-                        TurnOff();
+                        reached = true;
                     }
                 }
                 else
@@ -141,11 +208,7 @@
                 }
             }
         }
-        // Charging the ball again closes the sheet on any frame, not only on the 0.2-second
-        // checks.
-        if (thePlayer.playerBall.isExplosive)
-        {
-            TurnOff();
-        }
+
+        return reached;
     }
 }
